When a player skill or combi skill fires, the damage multiplier that scales with the cores being used is worked out from whatever cores happen to be highlighted at that moment, before this skill's own cost has been applied. A skill fired with nothing highlighted, as can happen in PVP, gets a multiplier for zero cores and still pays its full cost. The multiplier should always reflect the cores the skill actually spends, in PVP and in normal battles, for both skill types. Core payment itself and the existing public way of spending cores should behave as before.

The fault is one of order. Both ExecSkill and ExecCombiSkillMain pass manaStocker.ActiveIndices.Count to CalcSkillCoreDamageRate, and only a few statements later do they call UseCore. UseCore is where ManaActivate runs for the skill being fired, so at the moment the rate is computed the stocker has not yet been told which cores this skill takes. The count describes an earlier activation, if there was one, and not the cost about to be paid.

In normal battles this is probably masked most of the time. The character info panel calls ClearActiveState and then ManaActivate with the current cost and max cost, so a skill the player selects there likely has its cores active already, and the count comes out right by luck of sequence. In PVP, UseCore activates cb._battleParamInfo.skill.cost itself, which suggests that nothing is guaranteed to have done so earlier. Any other route that fires a skill without the panel's preview has the same exposure.

Take a PVP skill whose cost activates three cores, with nothing active beforehand. Today CalcSkillCoreDamageRate receives 0, then UseCore activates three cores and removes them, so the player pays for three and the multiplier is built for none. With activation placed first, the same skill passes 3 and removes the same three. For a normal battle where four cores are already lit for the same skill, the present code passes 4; the new order also passes 4, provided activating the same cost again yields the same set.

That proviso deserves care, because I do not know from these lines whether ManaActivate replaces the active set or adds to it. Simply calling it once more ahead of the rate and leaving UseCore as it is would activate twice within one skill, which could matter if it accumulates. So I split UseCore into its two halves: ActivateCore marks the cores and updates the highlight, and SpendActiveCore removes them from the display and then from the stocker. The skill methods call the first half, read the count, and call the second half later. Each skill still makes exactly one activation call here, as it does now.

I considered moving the rate calculation below UseCore instead, but UseCore ends with RemoveActiveMana, after which the count no longer describes the spent cores. Having UseCore return the number it used would also work, yet it changes the signature of a public method to serve two internal callers. Summing the cost array is worse still: the normal branch passes both a cost and a max cost, so the number of cores actually taken is the stocker's decision, and ActiveIndices is the honest answer.

UseCore stays public with the same signature and simply runs the two halves back to back, so anyone calling it directly gets the same sequence on the stocker. In the PVP branch that means ActiveMana, then RemoveMana, then RemoveActiveMana; in the normal branch it is ManaActivate, SetActiveEffect, RemoveMana, then RemoveActiveMana. I keep the existing SetActiveEffect call rather than tidying anything there, since the display is not what is wrong.

The combi skill has one extra trap. Its cores are paid for by the result of GetCombiSkillCurrent, not by the chara argument, while the rate is stored on chara. Activation therefore has to use GetCombiSkillCurrent, and the rate must still go to chara._battleParamInfo.abilityData. Activating chara's own cost there would count and charge the wrong price. Between the activation and the spending, both methods do only the rate call and the MaxChainCombo record, so nothing in that stretch alters the active set unless CalcSkillCoreDamageRate does, which would be surprising for a method handed a plain number.

A test should fire a PVP skill with no cores active and check that the count handed to the rate equals the number of cores that leave the stock. The same check belongs on a combi skill whose payer differs in cost from the main character, and on a normal battle skill fired both with and without a prior highlight, where the two counts must agree. A direct UseCore call should still empty the same cores. The visible consequence is that skills which used to fire without a matching highlight may now deal different damage, and that is the intended correction.

@@ -734,6 +734,9 @@
         chara._battleParamInfo.CalcCrossComboDamageRate(_skillChainList.Count);
 
 		// 属性コアスキルダメージ倍率の計算
+        // The rate follows the cores this skill spends, so they are activated before the count is
+        // read.
+        ActivateCore( chara );
         chara._battleParamInfo.abilityData.CalcSkillCoreDamageRate( manaStocker.ActiveIndices.Count );
 
         // 最大連続数記録
@@ -742,9 +745,9 @@
             MaxChainCombo = _skillChainList.Count;
         }
 
-		// UseCore spends this character's cores; then the ship command is disabled and the skill
+		// Spends the cores activated above; then the ship command is disabled and the skill
 		// request flag is raised.
-		UseCore ( chara );
+		SpendActiveCore();
 
         // 戦艦コマンド使えなくする
 		BattleShipAttackBtnEnable ( false);
@@ -788,6 +791,9 @@
 
 
 		// 属性コアスキルダメージ倍率の計算
+		// The cores are paid for by CharaManager.GetCombiSkillCurrent, not by the character passed
+		// in. They are activated before the count is read, so the rate follows the cores spent.
+		ActivateCore( Battle.CharaManager.GetCombiSkillCurrent() );
 		chara._battleParamInfo.abilityData.CalcSkillCoreDamageRate( manaStocker.ActiveIndices.Count );
 
 		// 最大連続数記録
@@ -796,9 +802,8 @@
 			MaxChainCombo = _skillChainList.Count;
 		}
 
-		// The cores are paid for by CharaManager.GetCombiSkillCurrent, not by the character passed
-		// in.
-		UseCore ( Battle.CharaManager.GetCombiSkillCurrent() );
+		// Spends the cores activated above.
+		SpendActiveCore();
 
 		// 戦艦コマンド使えなくする
 		BattleShipAttackBtnEnable ( false);
@@ -836,19 +841,41 @@
 	// コアが足りてるかどうかを問わず、使用する。
 	public void UseCore ( CharaBehavior cb )
 	{
-        // PVP activates the skill's own cost on the stocker; other modes activate CharaManager's
-        // current cost and max cost through ManaActivate. In both modes the display is updated
-        // from ActiveIndices before RemoveActiveMana deletes those cores.
+        ActivateCore( cb );
+        SpendActiveCore();
+    }
+
+    /// <summary>
+    /// Marks the cores a skill will spend and highlights them, without removing them. PVP
+    /// activates the skill's own cost on the stocker; other modes activate CharaManager's current
+    /// cost and max cost through ManaActivate.
+    /// </summary>
+    private void ActivateCore( CharaBehavior cb )
+    {
         if ( BattleDataManager.battle.rule.isPVP )
         {
             manaStocker.ManaActivate( cb._battleParamInfo.skill.cost );
             PVPInterfaceManager.Inst.ActiveMana( eCharaType.PLAYER, manaStocker.ActiveIndices);
-            PVPInterfaceManager.Inst.RemoveMana( eCharaType.PLAYER, manaStocker.ActiveIndices); 
         }
         else 
         {
             Get().ManaActivate( Battle.CharaManager.CurrentManaCost, Battle.CharaManager.CurrentManaMaxCost );
             _interfaceManager._panelManaGage.SetActiveEffect( manaStocker.ActiveIndices );
+        }
+    }
+
+    /// <summary>
+    /// Removes the active cores. The display is updated from ActiveIndices before
+    /// RemoveActiveMana deletes those cores.
+    /// </summary>
+    private void SpendActiveCore()
+    {
+        if ( BattleDataManager.battle.rule.isPVP )
+        {
+            PVPInterfaceManager.Inst.RemoveMana( eCharaType.PLAYER, manaStocker.ActiveIndices);
+        }
+        else 
+        {
             _interfaceManager._panelManaGage.RemoveMana( manaStocker.ActiveIndices );
         }
 
